When the metadata of a memo entry cannot be converted, callers of ExpMemo get null, exactly as they do when the entry has no metadata. One badly typed value is enough to lose everything else stored beside it, and nothing tells the caller that something was there. Reading should keep the members that can be read and should let a caller find out whether metadata was absent, complete, partly read or unusable. Metadata that reads correctly today must give the same result, existing calls must keep compiling, and the stored sComplement text must not change.

GetMetadata has three ways out today. Null or empty ExpressionMetadata returns null at once. Text that Json.NET converts to ExpMemoMetadata returns the object. Anything that throws lands in a catch of Exception that returns null. The comment above the try states the consequence plainly: callers see the same null for missing and unreadable metadata.

Two separate losses hide in that catch. The first is information, because a caller cannot tell an entry that never had metadata from one whose metadata is damaged. The second is data. The conversion is all or nothing, so a single member of the wrong type makes the whole call throw, and the good members next to it are thrown away with it. Since the text is exchanged with a server, a value whose type does not match the class is a realistic case, not only a truncated string.

Suppose, for illustration, that ExpMemoMetadata has a text member label and a whole-number member count. The stored text {"label":"Milk","count":"many"} is perfectly good JSON, but "many" does not convert to a number. Under the present lines DeserializeObject throws and GetMetadata returns null, so "Milk" is lost too. Under the new lines the caller gets an object whose label is "Milk" and whose count is at its default, with the status Partial.

I want the ordinary path to stay exactly what it is. The first attempt therefore remains the same DeserializeObject call with the same defaults, and only its failure leads to the new work in SalvageMetadata. Every text that converts today yields the same object as before, and I do not have to argue about subtle differences between a strict and a lenient reader for good data. The price is a second parse, paid only by text that is already known to be bad.

The obvious shortcut is to put an error handler on the first call and mark every error as handled. I do not like that for broken syntax: a text reader that stumbles in the middle of a value may have no sound place to resume from. So the salvage first parses the text strictly into a JObject. If that throws, there are no trustworthy members and the result is null with Unreadable. Only when the tree exists do I convert it with a handler that records each failing path and lets the conversion go on. Walking over whole tokens makes skipping one bad member well defined.

The tree step has a trap with dates. By default Json.NET turns strings that look like dates into date tokens while it builds a JObject, and a text member filled from such a token may come out formatted differently from what was stored. Setting DateParseHandling to None for that parse keeps such values as text, so a salvaged string member holds what was written. A member typed as a date can still be converted from the string.

Returning an object when nothing was saved would be misleading. With {"count":"many"} alone, the present code returns null and I want that to hold. After the conversion I remove the failed top-level members from the tree, and if none is left the answer is null with Unreadable. A failure deeper down has a path that is not a top-level name, so Remove finds nothing and the parent still counts as partly read. A key that ExpMemoMetadata does not know also counts as left over, so a text with one unknown key and one bad value gives an empty object marked Partial. I accept that, because the status is still truthful about something having been lost.

The status needs a home. A property on ExpMemo would be serialized with the entry unless it carried an ignore attribute, and it would either parse on every read or go stale when ExpressionMetadata is assigned directly. An overload of GetMetadata with an out parameter ties the status to the very read it describes and puts nothing in the exchanged JSON. The parameterless method stays and delegates to it, so memoEntry.GetMetadata() in the memo entry view model compiles as it does now.

Absent covers a little more than null and empty text. SetMetadata serializes whatever payload it receives, so a null payload stores the JSON text null, and reading that back gives null without an exception. Such an entry has no metadata in any useful sense, so the status starts as Absent and becomes Complete only when an object comes back. Text made only of white space should end the same way, as Json.NET yields null for it.

One behaviour does change for existing callers, and it is the purpose of the work: where they received null for a partly bad text, they now receive an object with some members at their defaults. The view model hands the result straight to ProcessMetadata. Null members are probably already familiar there, since null optional fields are left out of the stored string, but it still has to be checked that it copes with a default in any member it treats as always filled.

Nothing is written back during a read. ExpressionMetadata keeps its text even when part of it cannot be used, so a damaged value goes on travelling unchanged and a later version of the class may still understand it. Repairing the stored string silently would destroy evidence and alter what the server receives, so I leave that alone. The header comment and the note on the property say this, because someone reading GetMetadata might otherwise assume that a salvage also cleans up.

Tests should pin each status: null, empty and the text null give Absent; a round trip through SetMetadata gives Complete with equal members; one wrongly typed member beside a good one gives Partial with the good value kept; truncated text, a JSON array and an object whose only member fails give null with Unreadable. A further case should put a date-like string in a text member next to a bad value and expect it back character for character. Each should also assert that ExpressionMetadata is untouched after the read.

@@ -3,14 +3,28 @@
  * server's field keys onto these properties. Besides the plain fields, each entry carries an
  * ExpMemoMetadata object stored as a JSON string in ExpressionMetadata. SetMetadata writes that
  * string and GetMetadata reads it back, so the metadata travels inside the single sComplement
- * field.
+ * field. When only part of that string can be read, GetMetadata keeps the readable members and
+ * can report what happened through ExpMemoMetadataStatus. Reading never alters the string.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Bill.Business.Models.Liste
 {
+    /// <summary>
+    /// Outcome of reading the metadata stored in an ExpMemo.
+    /// </summary>
+    public enum ExpMemoMetadataStatus
+    {
+        Absent, //No metadata stored
+        Complete, //Metadata converted as a whole
+        Partial, //Some members could not be read and were skipped
+        Unreadable //Metadata stored, but nothing in it can be used
+    }
+
     public class ExpMemo : IListeMemoEntry
     {
         #region Server properties
@@ -37,6 +51,7 @@
         [JsonProperty("sExpComp")]
         public string ExpressionComplement { get; set; }
 
+        //Raw JSON text, kept as received even when GetMetadata can only read part of it
         [JsonProperty("sComplement")]
         public string ExpressionMetadata { get; set; }
 
@@ -84,17 +99,73 @@
 
         public ExpMemoMetadata GetMetadata()
         {
+            ExpMemoMetadataStatus status;
+            return GetMetadata(out status);
+        }
+
+        /// <summary>
+        /// Reads the metadata and tells how well that went. The result is null when the status is
+        /// Absent or Unreadable; with Partial, the skipped members keep their default value.
+        /// </summary>
+        public ExpMemoMetadata GetMetadata(out ExpMemoMetadataStatus status)
+        {
+            status = ExpMemoMetadataStatus.Absent;
+
             // Null or empty metadata yields null without any attempt to parse.
             if (String.IsNullOrEmpty(ExpressionMetadata))
             {
                 return null;
             }
 
-            // Any deserialization failure, such as text that is not valid JSON, also yields null,
-            // so callers see the same null for missing and unreadable metadata.
+            // A stored JSON null gives no object and counts as absent. Any deserialization failure
+            // leads to a second, member by member attempt.
             try
             {
-                return JsonConvert.DeserializeObject<ExpMemoMetadata>(ExpressionMetadata);
+                ExpMemoMetadata metadata = JsonConvert.DeserializeObject<ExpMemoMetadata>(ExpressionMetadata);
+                if (metadata != null)
+                {
+                    status = ExpMemoMetadataStatus.Complete;
+                }
+                return metadata;
+            }
+            catch (Exception)
+            {
+                return SalvageMetadata(out status);
+            }
+        }
+
+        private ExpMemoMetadata SalvageMetadata(out ExpMemoMetadataStatus status)
+        {
+            status = ExpMemoMetadataStatus.Unreadable;
+            try
+            {
+                // Text that is not a JSON object throws here: it has no members to keep. Dates
+                // stay text so that string members receive them as they were written.
+                JObject members = JsonConvert.DeserializeObject<JObject>(
+                    ExpressionMetadata,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+                List<string> lostPaths = new List<string>();
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.Error = (sender, args) =>
+                {
+                    lostPaths.Add(args.ErrorContext.Path);
+                    args.ErrorContext.Handled = true;
+                };
+                ExpMemoMetadata metadata = members.ToObject<ExpMemoMetadata>(JsonSerializer.Create(settings));
+
+                // Nested paths match no top-level name, so their parent still counts as read.
+                foreach (string path in lostPaths)
+                {
+                    members.Remove(path);
+                }
+                if (metadata == null || members.Count == 0)
+                {
+                    return null;
+                }
+
+                status = ExpMemoMetadataStatus.Partial;
+                return metadata;
             }
             catch (Exception)
             {
